The main-panel hints for the feast, sign-in, level prize and level fund switch themselves off before anything checks that the server reply can be used. If the event carries no message, or one of the wrong type, the hint is lost, and at best an anonymous null reference exception follows. A player can then miss a reward with nothing pointing at the cause.

For these four hints, an unusable reply should leave the hint as it was, skip the refresh, and log an error naming the event, what arrived and what was expected. Usable replies must behave as today.

The four handlers concerned, OnRequestFeastInfo, OnRequestSignInfo, OnRequestLevelPrizeInfo and OnFundLevelList, open the same way. Each sets its flag to false, then takes paramter.msgParameter and casts it with "as" to the message type it expects. An "as" cast does not fail loudly: a missing message or one of another type simply gives null. Nothing between the cast and the code that follows looks at that null, so the flag has already been thrown away by the time the trouble shows.

The feast handler shows it most plainly, because the first thing it does after the cast is test data.state. Suppose Feast is true and GE_MSG_FEAST_INFO arrives with a null msgParameter. Today Feast becomes false, data is null, and data.state throws a NullReferenceException. The exception names neither the event nor the message type. Its stack trace leads to the handler, but it does not say whether the message was absent or merely the wrong one.

The lost flag matters more than the exception. The header comment says UpdateHint re-sends every button's state, and PanelMainUI calls UpdateHint directly, so the false left behind by a failed handler does not stay private for long. The next refresh from any path sends it, and unless another hint keeps that button lit, the dot goes out although the server never said the reward was gone. What the player sees is a wrong answer produced by an error somewhere else.

So the order has to be reversed: establish that the reply is usable first, and only then clear the flag. With that order an unusable reply counts as no news, and the last known state stands. The alternative is to keep clearing first and call UpdateHint on failure, which would at least keep flag and screen in step. I reject it because it presents a broken reply as "nothing to collect", which is exactly the misleading result I want to avoid.

The check and its message are the same for all four, so I put them in one private generic method, ReadReply, and have each handler return when it gives null. The method needs the event as well as the parameter, since the event is what identifies the request that went wrong, and every handler already receives it as ge. Wrapping the handler bodies in try/catch would be shorter, but it would also swallow genuine mistakes in the table scans and would still leave the flag cleared, so it is the wrong tool here.

Take the same feast input under the new lines. ReadReply finds no message, logs "Main panel hint: GE_MSG_FEAST_INFO carried no message instead of MsgData_sFeastInfo; the hint is left as it was.", and returns null. The handler returns and Feast is still true. If a MsgData_sSignInfo turns up under that event instead, the text says "carried MsgData_sSignInfo" in the same position, which points at a dispatch mix-up and not at an empty reply. The event prints by name on the assumption that GameEvent is an enum, which its use as a set of constants makes very likely.

A usable reply takes the same route as before. The cast succeeds, the flag is cleared, and the code below the opening runs on the same data variable, so a feast reply still goes on to the data.state == 1 test with Feast freshly set to false. ReadReply also tolerates a null EventParameter, because an event raised without one is the same kind of failure and would otherwise throw before the message could be written.

There are two visible consequences. The exception no longer escapes these handlers for a missing or mistyped message; whatever raised the event gets control back normally, which probably also helps any other listener on that event. And in the three handlers that go on to a config table, a bad reply may today slip through silently if the code below never reaches the message. That case would now also leave the flag alone, log the error and skip the refresh, which is what I want for consistency.

I stop at the reply itself. If the very first reply of a session is unusable there is no earlier state to keep, so the hint stays at its starting value, probably off, but the log now says why. A message of the right type whose inner list is null would still throw as before; the decoder probably always fills it, and that is worth checking separately. For logging I use UnityEngine.Debug with its full name, as UnityEngine is already a dependency and no import is needed. The header comment says each handler clears its flag and sets it again, so it has to mention this exception.

A test should raise each of the four events with a null message while the flag is true, then call UpdateHint and confirm that the relevant button still gets 1, with one error logged that names the event and the expected type. A second case should send a message of another type and look for that type's name in the text. A third should send a valid feast reply with state 0 after the hint was on and confirm that Feast goes false, so that keeping the old value never leaks into the normal path.

@@ -2,7 +2,9 @@
  * Tracks which main-screen buttons should show a red hint dot, one private flag per feature, and
  * pushes them to the main UI as events. RegisterNetMsg must run before SendMsg so that the
  * listeners are in place when the replies to SendMsg's server requests arrive. Each reply handler
- * clears its flag and sets it again from the message and the config tables. Most handlers then
+ * clears its flag and sets it again from the message and the config tables. The feast, sign-in,
+ * level prize and fund handlers first check that the reply is usable; if it is not, they log an
+ * error and leave both their flag and the UI alone. Most handlers then
  * call UpdateHint, which re-sends every button's state, not just the one that changed. Several
  * buttons combine these flags with hints read straight from other managers, such as
  * OperationalActivityMgr, RechargeMgr and DuoBaoMgr.
@@ -424,10 +426,30 @@
         }
         UpdateHint();
     }
+    /// <summary>
+    /// Returns the reply carried by the event, or null after logging an error when the message is
+    /// missing or is not a T. Callers must check the result before clearing their flag, so that an
+    /// unusable reply does not switch a hint off.
+    /// </summary>
+    T ReadReply<T>(GameEvent ge, EventParameter parameter) where T : class
+    {
+        object message = parameter == null ? null : parameter.msgParameter;
+        T data = message as T;
+        if (data == null)
+        {
+            string received = message == null ? "no message" : message.GetType().Name;
+            UnityEngine.Debug.LogError(string.Format("Main panel hint: {0} carried {1} instead of {2}; the hint is left as it was.", ge, received, typeof(T).Name));
+        }
+        return data;
+    }
     void OnRequestFeastInfo(GameEvent ge, EventParameter paramter)
     {
+        MsgData_sFeastInfo data = ReadReply<MsgData_sFeastInfo>(ge, paramter);
+        if (data == null)
+        {
+            return;
+        }
         Feast = false;
-        MsgData_sFeastInfo data = paramter.msgParameter as MsgData_sFeastInfo;
         // The hint shows only when state is 1 and haveeat is 0.
         if (data.state == 1)
         {
@@ -444,8 +466,12 @@
     /// </summary>
     void OnRequestSignInfo(GameEvent ge, EventParameter paramter)
     {
+        MsgData_sSignInfo data = ReadReply<MsgData_sSignInfo>(ge, paramter);
+        if (data == null)
+        {
+            return;
+        }
         Sign = false;
-        MsgData_sSignInfo data = paramter.msgParameter as MsgData_sSignInfo;
         CsvTable signMonth = CsvMgr.Instance.getTable("SignMonth");
         for (int i = 0; i < signMonth.Count; i++)
         {
@@ -464,8 +490,12 @@
     /// </summary>
     void OnRequestLevelPrizeInfo(GameEvent ge, EventParameter paramter)
     {
+        MsgData_sLevelPrizeList data = ReadReply<MsgData_sLevelPrizeList>(ge, paramter);
+        if (data == null)
+        {
+            return;
+        }
         LevelPrize = false;
-        MsgData_sLevelPrizeList data = paramter.msgParameter as MsgData_sLevelPrizeList;
 
         CsvTable levelPrizeList = CsvMgr.Instance.getTable("Levelprize");
         Levelprize tempRecord;
@@ -497,8 +527,12 @@
     /// </summary>
     void OnFundLevelList(GameEvent ge, EventParameter paramter)
     {
+        MsgData_sFundLevelList data = ReadReply<MsgData_sFundLevelList>(ge, paramter);
+        if (data == null)
+        {
+            return;
+        }
         FundLevel = false;
-        MsgData_sFundLevelList data = paramter.msgParameter as MsgData_sFundLevelList;
 
         CsvTable tempTable = CsvMgr.Instance.getTable("Fund");
         Fund tempRecord;
